Opening an assessment and saving it without touching anything can still alter the record. An issued flag that was never filled in comes back as "no", a missing target agreement reference comes back as 0, and both dates (issued on, previous LuV) lose their stored offset and take the machine's own, which can shift the moment they stand for. Values nobody has changed should be saved exactly as they were stored, empty ones included. Anything deliberately set, including "no" or 0, must still be stored as it is today. Otherwise a plain save quietly falsifies assessments.

Four columns on this view model are wider than the properties that show them. `Ausgehändigt` is nullable on the entity and a plain `Boolean` here, `ZielvereinbarungID` is nullable there and an `Int32` here, and the two dates are `DateTimeOffset` values shown as `DateTime`. `ReadValues` narrows them with `?? false`, `?? 0` and `?.DateTime`, and nothing remembers what was dropped. The narrowing is reasonable for a form; the trouble is that `WriteValues` treats the narrowed value as the whole truth.

The flag and the reference fail in the same way. With null in the column, `ReadValues` sets `Ausgehändigt` to false. On writing, `Equals(false, null)` is false, so the condition holds and false is stored. The comment on the reference even describes this: 0 is compared with null, found different and stored. For a foreign key that is worse than untidy, because 0 probably matches no agreement at all.

The dates fail differently. `Equals(AusgehändigtAm, Item.AusgehändigtAm)` boxes a `DateTime` on one side and a `DateTimeOffset` on the other. Two different types never compare equal, so the guard only ever holds back the assignment when both sides are null. Every other save assigns the date again, and the implicit conversion gives a `DateTime` of unspecified kind the offset of the local machine.

Take a stored `AusgehändigtAm` of 2021-03-01 00:00 +00:00 on a machine whose local offset that day is +01:00. Today it reads as 2021-03-01 00:00 and is written back as 2021-03-01 00:00 +01:00, which is 23:00 UTC on 28 February. The clock time looks the same on screen, so nobody notices that the moment has moved by an hour. With the new code the stored value comes back whole and the column is not assigned.

The smallest remedy would be to narrow the entity's side in the comparison as well, for example `Equals(Ausgehändigt, Item.Ausgehändigt ?? false)`. That cures the untouched case but breaks another. A page dialog builds this view model over an entity, assigns nearly every property, the issued flag among them, and then calls `WriteValues` on the same entity. If it assigns false over null, it means "no", and today false is stored. The narrowed comparison would leave null there.

Making the two properties nullable would be the other obvious route, but callers and bindings rely on the present types, and an `Int32` that turns into `Int32?` breaks any code that reads it as a plain number. So the public surface stays as it is. The view model instead keeps the stored value of each of the four columns in a private field while it reads, and consults it when it writes.

For the flag and the reference the value alone cannot settle the matter, since false may mean "no" or "never filled in". The setters therefore note that somebody has assigned the property. They do so before calling `SetValue`, because `SetValue` probably raises a change notification, and a handler that saves at once should already find the note in place. `ReadValues` goes through the same setters, so it clears both notes after the last of the two assignments.

`ResolveStored` then decides: an assigned property wins, and so does one whose value differs from the stored one with null taken as the type's default. The second condition looks redundant, but it covers a value that reaches the property by some way other than its setter, which the base class may well allow. Only when neither holds is the stored value returned. So a null reference that is left alone stays null, while the same record with 0 or 17 assigned gets 0 or 17, as now.

The dates need no such note. A clock time shows everything except the offset, so comparing it with the clock time that was read is enough, and it has a pleasant side effect: someone who changes the date and then puts the old one back gets the original value, offset included. `ResolveStoredDate` returns null for an empty property, the stored value for an unchanged clock time, and otherwise the same local conversion that is applied today.

I restrict the unchanged case to `DateTimeKind.Unspecified`, which is the kind `DateTimeOffset.DateTime` yields. A caller that holds a `Local` or `Utc` time has named a definite moment, and swapping in the stored offset because the ticks happen to match would contradict it. Those values go through the `DateTimeOffset` constructor, just as the implicit conversion does.

The final comparison of the dates needs care as well. `DateTimeOffset` equality looks only at the instant. Suppose the column holds 10:00 +00:00 and a user at +01:00 enters 11:00. The new value is 11:00 +01:00, the same instant, so plain `Equals` would skip the assignment and the form would show 10:00 again after the next read. Today that entry is stored. Comparing with `EqualsExact` takes the offset into account, so it still is.

The entity that is written need not be the one that was read. I therefore work out the full value first and compare it with whatever the target holds, instead of skipping the column when nothing was touched. A copy onto another entity then receives the stored null or the original offset. A view model that never read an entity, because `ReadValues` returns early on null, has null in all four fields; its untouched flag and reference are now written as null instead of false and 0, which follows from the same rule.

Some comments have to follow. The one on the flag says the view model cannot tell null from false, and the one on the reference explains how 0 ends up stored; neither holds any longer. The opening comment of `WriteValues` speaks of `Equals` for every column, which is no longer true of the dates. The enum columns, the texts and the enhanced properties keep their handling, since the loss I am after does not arise from narrowing there.

Tests should read an entity with null in the flag and the reference, write it back untouched, and expect null in both; then assign false and 0 explicitly and expect exactly those. For the dates, a stored offset such as +05:30, which a build machine is unlikely to have, should survive a round trip, checked with `EqualsExact`. A changed date should carry the local offset, a cleared one should become null, and a second `ReadValues` should make earlier assignments count for nothing.

@@ -19,6 +19,18 @@
 	public class BeurteilungViewModel : SingleDbDataItemViewModel<Beurteilungen>
 	{
 
+		// What ReadValues found in the columns whose properties cannot show the whole stored value.
+		// WriteValues puts these back as long as nobody has changed the property.
+		private bool? _storedAusgehändigt;
+		private DateTimeOffset? _storedAusgehändigtAm;
+		private DateTimeOffset? _storedDatumVorgängerLuV;
+		private int? _storedZielvereinbarungId;
+
+		// false and 0 may stand for an empty column, so the value alone does not show whether
+		// somebody chose it. The setters record that, ReadValues resets it.
+		private bool _isAusgehändigtAssigned;
+		private bool _isZielvereinbarungIdAssigned;
+
 		public BeurteilungViewModel(Beurteilungen item) : base(item)
 		{
 
@@ -38,7 +50,11 @@
 		public Boolean Ausgehändigt
 		{
 			get { return GetValue<Boolean>(); }
-			set { SetValue(value); }
+			set
+			{
+				_isAusgehändigtAssigned = true;
+				SetValue(value);
+			}
 		}
 
 		public DateTime? AusgehändigtAm
@@ -80,7 +96,11 @@
 		public Int32 ZielvereinbarungId
 		{
 			get { return GetValue<Int32>(); }
-			set { SetValue(value); }
+			set
+			{
+				_isZielvereinbarungIdAssigned = true;
+				SetValue(value);
+			}
 		}
 
 		public LuVStatus Status
@@ -123,12 +143,16 @@
 			if (Item == null) return;
 			Id = Item.ID;
 			Anlass = (AnlassTyp?)Item.Anlass;
-			// A null Ausgehändigt reads as false, so the view model cannot tell null from false.
-			Ausgehändigt = Item.Ausgehändigt ?? false;
+			// A null Ausgehändigt reads as false; the stored value is kept beside it so that
+			// WriteValues can tell null from false.
+			_storedAusgehändigt = Item.Ausgehändigt;
+			Ausgehändigt = _storedAusgehändigt ?? false;
 			// The entity holds DateTimeOffset values; .DateTime keeps the clock time and drops the
-			// offset.
-			AusgehändigtAm = Item.AusgehändigtAm?.DateTime;
-			DatumVorgängerLuV = Item.DatumVorgängerLuV?.DateTime;
+			// offset, so the full values are kept for WriteValues.
+			_storedAusgehändigtAm = Item.AusgehändigtAm;
+			AusgehändigtAm = _storedAusgehändigtAm?.DateTime;
+			_storedDatumVorgängerLuV = Item.DatumVorgängerLuV;
+			DatumVorgängerLuV = _storedDatumVorgängerLuV?.DateTime;
 			DokumentId = Item.DokumentID;
 			Entscheidungsvorschlag = Item.Entscheidungsvorschlag;
 			Gültigkeitszeitraum = new ZeitraumType(Item.Gültigkeit);
@@ -137,9 +161,12 @@
 			// check, so an undefined number gives an enum value with no name.
 			Status = (LuVStatus)Item.Status;
 			Versandart = (LuvVersandarten)Item.Versandart;
-			// A null foreign key becomes 0; WriteValues then compares 0 with null, finds them
-			// different and stores 0.
-			ZielvereinbarungId = Item.ZielvereinbarungID ?? 0;
+			// A null foreign key shows as 0; the null itself is kept for WriteValues.
+			_storedZielvereinbarungId = Item.ZielvereinbarungID;
+			ZielvereinbarungId = _storedZielvereinbarungId ?? 0;
+			// Reading went through the setters too, but it is nobody's choice of a value.
+			_isAusgehändigtAssigned = false;
+			_isZielvereinbarungIdAssigned = false;
 			Properties = GetEnhancedProperties(Item);
 			TechDaten = new TechDatenType();
 			// WriteTechDaten takes the target first, as the reversed call in WriteValues shows;
@@ -149,14 +176,18 @@
 
 		public override void WriteValues(Beurteilungen Item)
 		{
-			// Each column is compared with Equals and assigned only when they differ. Enums are
-			// cast to int first so they compare against the integer columns.
+			// Each column is compared and assigned only when it differs, the dates including their
+			// offset, the others with Equals. Enums are cast to int first so they compare against
+			// the integer columns.
 			if (!Equals(Id, Item.ID)) Item.ID = Id;
 			var anlass = (int?)Anlass;
 			if (!Equals(anlass, Item.Anlass)) Item.Anlass = anlass;
-			if (!Equals(Ausgehändigt, Item.Ausgehändigt)) Item.Ausgehändigt = Ausgehändigt;
-			if (!Equals(AusgehändigtAm, Item.AusgehändigtAm)) Item.AusgehändigtAm = AusgehändigtAm;
-			if (!Equals(DatumVorgängerLuV, Item.DatumVorgängerLuV)) Item.DatumVorgängerLuV = DatumVorgängerLuV;
+			var ausgehändigt = ResolveStored(Ausgehändigt, _storedAusgehändigt, _isAusgehändigtAssigned);
+			if (!Equals(ausgehändigt, Item.Ausgehändigt)) Item.Ausgehändigt = ausgehändigt;
+			var ausgehändigtAm = ResolveStoredDate(AusgehändigtAm, _storedAusgehändigtAm);
+			if (!IsSameStoredDate(ausgehändigtAm, Item.AusgehändigtAm)) Item.AusgehändigtAm = ausgehändigtAm;
+			var datumVorgängerLuV = ResolveStoredDate(DatumVorgängerLuV, _storedDatumVorgängerLuV);
+			if (!IsSameStoredDate(datumVorgängerLuV, Item.DatumVorgängerLuV)) Item.DatumVorgängerLuV = datumVorgängerLuV;
 			if (!Equals(DokumentId, Item.DokumentID)) Item.DokumentID = DokumentId;
 			if (!Equals(Entscheidungsvorschlag, Item.Entscheidungsvorschlag)) Item.Entscheidungsvorschlag = Entscheidungsvorschlag;
 			// A new ZeitraumType copy is stored, so the entity and the view model do not share one
@@ -165,9 +196,43 @@
 			if (!Equals(SonstigerAnlass, Item.SonstigerAnlass)) Item.SonstigerAnlass = SonstigerAnlass;
 			if (!Equals((int)Status, Item.Status)) Item.Status = (int)Status;
 			if (!Equals((int)Versandart, Item.Versandart)) Item.Versandart = (int)Versandart;
-			if (!Equals(ZielvereinbarungId, Item.ZielvereinbarungID)) Item.ZielvereinbarungID = ZielvereinbarungId;
+			var zielvereinbarungId = ResolveStored(ZielvereinbarungId, _storedZielvereinbarungId, _isZielvereinbarungIdAssigned);
+			if (!Equals(zielvereinbarungId, Item.ZielvereinbarungID)) Item.ZielvereinbarungID = zielvereinbarungId;
 			PropertyManager.SetPropertyString(Item, Properties);
 			WriteTechDaten(Item.TechDaten, TechDaten);
 		}
+
+		// Returns the value to store for a nullable column whose property shows null as the default
+		// of its type. The stored value, null included, is returned only while the property is
+		// untouched.
+		private static T? ResolveStored<T>(T shown, T? stored, bool isAssigned) where T : struct
+		{
+			if (isAssigned || !Equals(shown, stored.GetValueOrDefault())) return shown;
+			return stored;
+		}
+
+		// Returns the value to store for a date whose property shows the clock time only. An
+		// unchanged clock time gives back the stored value with its offset.
+		private static DateTimeOffset? ResolveStoredDate(DateTime? shown, DateTimeOffset? stored)
+		{
+			if (shown == null) return null;
+			// ReadValues yields dates of unspecified kind. A local or UTC time names a moment of its
+			// own and must not take over the stored offset.
+			if (stored != null
+				&& shown.Value.Kind == DateTimeKind.Unspecified
+				&& shown.Value == stored.Value.DateTime)
+			{
+				return stored;
+			}
+			return new DateTimeOffset(shown.Value);
+		}
+
+		// Equals on DateTimeOffset compares the moment only, so 10:00 +00:00 and 11:00 +01:00 would
+		// count as the same although the property shows different clock times for them.
+		private static bool IsSameStoredDate(DateTimeOffset? left, DateTimeOffset? right)
+		{
+			if (left == null || right == null) return left == null && right == null;
+			return left.Value.EqualsExact(right.Value);
+		}
 	}
 }
